The tests only partly cover how a game ends. The win theory checks row 0, column 0 and the two diagonals, but never rows 1 and 2 or columns 1 and 2. A win is only ever reached by mouse, never by Enter. A draw is only checked in silent mode with the answer Yes. Nothing checks a game the PC wins.

Every way a game can end should be pinned down: each of the eight lines, a win from the keyboard, a spoken draw, a silent draw answered No, and a PC win. These endings are where the turn and game-over logic breaks most easily.

The theory ThreeCrossesInALine_WinForThePlayer_ThenOnlyNewGameOrQuitIsTaken runs four boards. Its summary names them: row 0, column 0, the down-right diagonal and the down-left diagonal. If the program checks lines one by one, or with loops whose bounds could be off by one, a bug in row 2 or column 2 would go unnoticed.

The theory is the natural place for the four missing lines. Each board follows the same recipe as the existing cases: two crosses, two circles, no finished line, and a free cell that completes exactly one line of crosses. The theory then runs move 5 on each.

For row 1 I take "OO./XX./..." with (1,2). The crosses sit at (1,0), (1,1) and (1,2). Neither diagonal passes through both (1,0) and (1,2), so only the row completes.

For row 2 I take "OO./.../XX." with (2,2). The down-right diagonal starts at a circle in (0,0), so only the row is closed.

For column 1 I take "OX./OX./..." with (2,1). The two circles in column 0 do not make a line.

For column 2 I take "O.X/O.X/..." with (2,2). Again (0,0) holds a circle, so the diagonal stays open.

The summary comment is rewritten to list all eight cases, so it no longer implies that four lines are enough.

The theory also has a weak spot I can tighten cheaply. After the click it checks for "Hai fatto tris" and counts three crosses after Enter. It never checks that the winning cell itself holds a cross. I add an assertion that tris_matrix at (riga, colonna) equals 1, matching how the mouse test checks tris_matrix[0, 0]. This rules out a win announced while a cross lands elsewhere.

The keyboard path is covered only up to placing a cross on an empty board. A win from Enter goes through a different handler than a click, so I add a test for it. It lays "XX./OO./..." at move 5, presses Right twice from the starting cursor (0,0), and checks six things. Detto's last phrase must be "Vuota". The cursor must be at (0,2), read through p["currGioRow"] and p["currGioCol"] as the existing keyboard test does. After Return, tris_matrix[0, 2] must be 1, "Hai fatto tris" must be spoken, the closing phrase must arrive through Attendi, and the circles must stay at 2. The first Right passes over the cross at (0,1), so only the second Right should read "Vuota". That is why I check Detto.Last() after both presses.

The draw is tested only in silent mode, where the answer Yes starts a new game and clears the board. That leaves the No branch unchecked, so I add a test for it. Yes and No could easily both be treated as "new game". With Silenzioso, the board "XOX/XOO/OX." at move 9, No armed before the click and a click on (2,2), I expect one MessageBoxForm in dialoghi. I also expect the Schema to be exactly "XOX/XOO/OXX", which is five crosses and four circles. Detto must stay empty, since nothing is spoken in silent mode. Control N must then clear the crosses, so the ended game can still be left. Comparing the whole Schema is sharper than counting, because it shows the board is kept as it stood.

The spoken draw has no test at all, so I add one. Here the game is not silent and no answer is armed, so the draw must be announced rather than asked. The test expects "Il match si conclude pari" in Detto, which is the text the silent test finds in Scritto. It also expects no "Hai fatto tris", the same closing "Control Ku per uscire" that the win theory waits for, an empty dialoghi, a Schema of "XOX/XOO/OXX", and a cleared board after Control N. One risk remains. If the program did open a modal here, the Clic would block because no answer is armed. That is the behaviour the test rejects, so I accept it rather than arm a Rispondi that would hide the problem.

The biggest gap is that the PC never wins in any test. To make the outcome certain at any level, the board must leave the PC only winning choices. I use "OO./XOX/X.." at move 7 in the first game, where the player moves on odd moves, and have the player click (2,1). The circles at (0,0), (0,1) and (1,1) make no line yet. After the click only (0,2) and (2,2) are free. (0,2) closes row 0 and (2,2) closes the down-right diagonal, so whichever cell the PC picks, it wins.

I also check that the crosses complete nothing. The crosses are (1,0), (1,2), (2,0) and (2,1). Row 2 reads "XX." with (2,2) free, column 0 is O, X, X, column 1 is O, O, X, and the down-left diagonal is ".", O, X. So "Hai fatto tris" must not appear.

The PC test checks four circles and a Schema that is one of "OOO/XOX/XX." or "OO./XOX/XXO". It also waits for the closing phrase. It then clicks both (0,2) and (2,2): one is the PC's circle, and the other is free but the game is over. Crosses must stay at 4, and "Mossa numero 9. Tocca a te" must never be announced. These rest on the program answering a click at once, which the mouse test already relies on when it expects move 3 straight after one click.

Finally, the header comment describes how tests drive the form. Several tests now reach endings through Metti, so I add one sentence there: Metti lays a board and sets the next move number, so a test can go straight to a game's last moves. The disposal sentence stays. Every new test keeps the using block on Partita, so standard output is still restored.

@@ -3,7 +3,9 @@
  * drives Form1 by clicks, keys and menu items, asserting on controls, board codes and the recorded
  * phrases. Rispondi and AllaFrase must be armed before the call that opens the dialog or speaks
  * the phrase, because that call only returns once the dialog is closed or the speech is done.
- * Every test disposes its Partita so standard output is restored.
+ * Metti lays a board and sets the number of the next move, so a test can take a game straight to
+ * its last moves and check every way it can end: each line of crosses, a line of circles, and a
+ * draw. Every test disposes its Partita so standard output is restored.
  */
 using System;
 using System.Linq;
@@ -134,14 +136,41 @@
             }
         }
 
+        [Fact]
+        public void Keyboard_EnterOnTheCellThatCompletesALine_WinsLikeAClick()
+        {
+            using (Partita p = new Partita())
+            {
+                p.Avvia();
+                // Row 0 holds two crosses; the cursor goes from (0,0) past the cross at (0,1) to
+                // the free (0,2), and Enter puts the third cross there.
+                p.Metti("XX./OO./...", 5);
+                p.Tasto(Keys.Right);
+                p.Tasto(Keys.Right);
+                Assert.Equal("Vuota", p.Detto.Last());
+                Assert.Equal(new[] { 0, 2 }, new[] { (int)p["currGioRow"], (int)p["currGioCol"] });
+                p.Tasto(Keys.Return);
+                Assert.Equal(1, p.Tris.tris_matrix[0, 2]);
+                Assert.Contains("Hai fatto tris", p.Detto);
+                Assert.True(p.Attendi("Control Ku per uscire"));
+                Assert.Equal(2, p.Conta('O'));
+            }
+        }
+
         /// <summary>
-        /// Each board plus cell completes one line: "XX./OO./..." with (0,2) fills row 0,
-        /// "XO./XO./..." with (2,0) column 0, "XO./OX./..." with (2,2) the down-right diagonal,
+        /// Each board plus cell completes one line, so every row, column and diagonal is covered:
+        /// "XX./OO./..." with (0,2) fills row 0, "OO./XX./..." with (1,2) row 1, "OO./.../XX."
+        /// with (2,2) row 2, "XO./XO./..." with (2,0) column 0, "OX./OX./..." with (2,1) column 1,
+        /// "O.X/O.X/..." with (2,2) column 2, "XO./OX./..." with (2,2) the down-right diagonal,
         /// "OOX/.X./..." with (2,0) the down-left one through (0,2), (1,1) and (2,0).
         /// </summary>
         [Theory]
         [InlineData("XX./OO./...", 0, 2)]
+        [InlineData("OO./XX./...", 1, 2)]
+        [InlineData("OO./.../XX.", 2, 2)]
         [InlineData("XO./XO./...", 2, 0)]
+        [InlineData("OX./OX./...", 2, 1)]
+        [InlineData("O.X/O.X/...", 2, 2)]
         [InlineData("XO./OX./...", 2, 2)]
         [InlineData("OOX/.X./...", 2, 0)]
         public void ThreeCrossesInALine_WinForThePlayer_ThenOnlyNewGameOrQuitIsTaken(string schema, int riga, int colonna)
@@ -152,6 +181,8 @@
                 // Four marks are on the board, so the click is move 5.
                 p.Metti(schema, 5);
                 p.Clic(riga, colonna);
+                // The winning cell holds the player's cross.
+                Assert.Equal(1, p.Tris.tris_matrix[riga, colonna]);
                 Assert.Contains("Hai fatto tris", p.Detto);
                 // The closing phrases are queued asynchronously, so this polls for up to 50 × 100
                 // ms.
@@ -181,6 +212,45 @@
                 p.Clic(2, 2);
                 Assert.Contains("Il match si conclude pari", p.Scritto);
                 Assert.Equal(new[] { "MessageBoxForm" }, p.dialoghi);
+                Assert.Equal(0, p.Conta('X'));
+            }
+        }
+
+        [Fact]
+        public void DrawInSilentMode_AnsweredNo_KeepsTheFullBoard()
+        {
+            using (Partita p = new Partita(Silenzioso))
+            {
+                p.Avvia();
+                p.Metti("XOX/XOO/OX.", 9);
+                // Armed before the click, as in the draw answered Yes; No leaves the ended game
+                // on the board until a new one is asked for.
+                p.Rispondi(DialogResult.No);
+                p.Clic(2, 2);
+                Assert.Equal(new[] { "MessageBoxForm" }, p.dialoghi);
+                Assert.Equal("XOX/XOO/OXX", p.Schema());
+                Assert.Empty(p.Detto);
+                p.Tasto(Keys.Control | Keys.N);
+                Assert.Equal(0, p.Conta('X'));
+            }
+        }
+
+        [Fact]
+        public void NineMarksWithoutALine_AreSpokenAsADraw_AndOnlyNewGameIsTaken()
+        {
+            using (Partita p = new Partita())
+            {
+                p.Avvia();
+                // Same board as the silent draw; no answer is armed, since with speech the draw
+                // is announced instead of asked.
+                p.Metti("XOX/XOO/OX.", 9);
+                p.Clic(2, 2);
+                Assert.Contains("Il match si conclude pari", p.Detto);
+                Assert.DoesNotContain("Hai fatto tris", p.Detto);
+                Assert.True(p.Attendi("Control Ku per uscire"));
+                Assert.Empty(p.dialoghi);
+                Assert.Equal("XOX/XOO/OXX", p.Schema());
+                p.Tasto(Keys.Control | Keys.N);
                 Assert.Equal(0, p.Conta('X'));
             }
         }
@@ -228,6 +298,28 @@
         }
 
         [Fact]
+        public void ThePCCompletingALine_WinsAgainstThePlayer_AndEndsTheGame()
+        {
+            using (Partita p = new Partita())
+            {
+                p.Avvia();
+                // After the click on (2,1) only (0,2) and (2,2) are free, and either one completes
+                // a line of circles: row 0 or the down-right diagonal. The crosses complete none.
+                p.Metti("OO./XOX/X..", 7);
+                p.Clic(2, 1);
+                Assert.Equal(4, p.Conta('O'));
+                Assert.Contains(p.Schema(), new[] { "OOO/XOX/XX.", "OO./XOX/XXO" });
+                Assert.DoesNotContain("Hai fatto tris", p.Detto);
+                Assert.True(p.Attendi("Control Ku per uscire"));
+                // Neither remaining cell takes a cross once the PC has won.
+                p.Clic(0, 2);
+                p.Clic(2, 2);
+                Assert.Equal(4, p.Conta('X'));
+                Assert.DoesNotContain("Mossa numero 9. Tocca a te", p.Detto);
+            }
+        }
+
+        [Fact]
         public void CtrlT_ReadsTheLastMovesLinesAndUsesNoMove()
         {
             using (Partita p = new Partita())
